A rubber-band drag can start a new selection, or add to the current one when Ctrl is held, but it can never take shapes out. Someone who has swept up a few shapes too many has to start the selection over or drop the extras one at a time. We want a drag with Alt alone to deselect the shapes inside the rectangle and leave the rest of the selection as it was. Today such a drag replaces the selection. Dragging with no modifier, with Ctrl, or with any other key combination should behave as it does now.

SelectShapes makes a single decision from the modifier keys: if they are anything other than exactly Keys.Control, it clears the selection. After that, every path does the same thing. It walks the given shapes, skips those already selected, and adds the ones whose centre lies in the rectangle. So the method knows two behaviours, replace and extend, and no value of modifierKeys can make it shrink the selection.

That gap matters most in a crowded drawing. A large sweep is the quick way to pick up many shapes, and it easily picks up some that were not wanted. The drawing control can remove a single found shape from the selection, but there is no counterpart to the sweep itself. Extending by rectangle without being able to reduce by rectangle is an odd asymmetry, and this method is where it comes from.

Alt is the natural key to use. Ctrl is taken by extending, and the drawing control already gives Shift a meaning when curves are selected, so I would rather not load more onto that one. Alt on its own currently falls into the replace case along with everything else that is not Ctrl, which makes it a duplicate of the plain drag. The drawing control already hands Control.ModifierKeys straight to this method, so recognising Alt here is enough for the feature to reach the user, and the signature can stay as it is.

An example shows how far the present result is from what is wanted. Take a drawing area of 800 by 600 and two selected shapes with relative centres, A at (0.5, 0.5) and B at (0.1, 0.1). Assuming Multiple scales each axis by the size, as the surrounding logic implies, they sit at (400, 300) and (80, 60). The user drags a rectangle centred on (400, 300), 200 wide and 100 high, which becomes a RectangleF with its corner at (300, 250). With Alt held today, the selection is cleared, A is found inside and added again, and the outcome is a selection of A only.

With the new behaviour the same drag keeps the selection, finds that A is selected and enclosed, and removes it, leaving B only. That is exactly the complement of today's outcome for these two shapes. With Ctrl, both versions end with A and B selected, since both are already in the collection. With no modifier, both versions end with A only.

I could bolt this on with a second comparison against Keys.Alt at the clearing step and another inside the loop. That would scatter the meaning of the keys over the method, and the reader would have to work out what remains when neither comparison matches. I prefer to translate the keys once into a small private enum with Replace, Extend and Reduce, and let the rest of the method talk about the mode. The enum stays private because callers only pass keys and have no need for another public type.

The translation keeps exact matching. Keys is a flags enum, so it would be possible to test whether Alt is contained in the value, but then Ctrl together with Alt would need a rule of its own. Today that combination clears the previous selection, as does Ctrl with Shift, and nothing in this feature calls for altering it. A switch with Keys.Control, Keys.Alt and a default of Replace gives Alt its new meaning and leaves every other combination where it is.

The second design question is the hit test. Currently it is written out inside the loop with two branches: a centre strictly between 0 and 1 on both axes is scaled by the size, and any other centre is used as an absolute point. Deselecting has to use the very same test, otherwise a rectangle could pick up a shape that the same rectangle then fails to drop. I move the test into a private static helper, IsCenterInside, and call it from both sides. The strict bounds are kept, so a centre with a coordinate of exactly 0 or 1 is still treated as absolute.

A separate public method for deselecting that walks the collection itself was another possibility. It would need its own handling of removal during iteration, and it would either skip the call to UpdateModifyPoints or repeat it for a different set of shapes. At present that call runs for every shape in the list on every rubber-band drag, whether or not the shape ends up selected. Keeping one loop over the given shapes means the refresh happens in Reduce mode just as it does in the other two. The comment above the call speaks of selected shapes being skipped, which no longer holds in every mode, so it has to be reworded.

Removal inside the loop is safe as long as the list being walked is not the selection itself. The drawing control passes Data.Shapes, the drawing's own shapes, so removing from the selected collection does not disturb the enumeration. Passing the selection as its own source would make little sense, and I do not add a copy of the list on every drag to cover it. A selected shape that is absent from the given list is left alone when reducing, because the loop never reaches it.

The removal must go through the Remove declared in this class and not the one on List. The class's version sets Selected to false before calling the base, while the base version would take the shape out and leave it flagged, so it would probably still be drawn as selected. Since the call is made on this, it binds to the right one. The comment on Remove already warns about the hidden base method, and I add that reducing by rectangle depends on this version, so nobody later turns the call into a base call.

A drag that encloses nothing also changes its outcome under Alt. Take a rectangle of zero width and height, which is what a press and release without movement would probably give. RectangleF.Contains treats the right and bottom edges as outside, so such a rectangle contains no point at all. Today the call clears the selection and adds nothing, so everything is lost. In Reduce mode nothing is cleared and nothing is enclosed, so the selection survives. That fits the wish to touch only what lies inside the rectangle. In the same way, an Alt drag with an empty selection now selects nothing, where it used to select the enclosed shapes.

Two comments need care beyond the loop. The opening description of the file says SelectShapes builds or extends the selection, which becomes incomplete, so it has to mention reducing as well. The note about the exact comparison sits beside the clearing step and belongs with the key translation once the decision is made there. SelectShapes itself also gains a short summary of what each key does, because until now that could only be learned by reading the condition.

Tests should pin down the A and B case for no modifier, Ctrl and Alt, checking both membership and each shape's Selected flag, since a shape leaving the selection with its flag still set is the most likely mistake. A shape with an absolute centre, such as (350, 280) in the same rectangle, should be deselected too, which covers the other branch of the hit test. Ctrl with Alt should still replace the selection. Finally, an Alt drag should leave an unselected shape inside the rectangle unselected while still calling UpdateModifyPoints on it.

@@ -1,9 +1,9 @@
 /*
  * Keeps the set of currently selected shapes and keeps each shape's Selected flag matched to
  * whether it is in the set. Add marks the shape and its last modify point as selected, while
- * Remove and Clear unmark shapes. SelectShapes builds or extends the selection from a rubber-band
- * rectangle. Hit-testing, moving and modify-point picking are handed to the individual shapes or
- * to DBGraphicsVectorWorker.
+ * Remove and Clear unmark shapes. SelectShapes builds, extends or reduces the selection from a
+ * rubber-band rectangle. Hit-testing, moving and modify-point picking are handed to the individual
+ * shapes or to DBGraphicsVectorWorker.
  */
 namespace AlbeLor.Controls {
 	using System;
@@ -16,6 +16,22 @@
 
 	[Serializable()]
 	public class SelectedShapesCollection : List<ISelectableShape>, ICloneable {
+		#region Nested Types
+
+		/// <summary>
+		/// What a rubber-band rectangle does to the current selection.
+		/// </summary>
+		private enum RubberBandMode {
+			/// <summary>The enclosed shapes become the whole selection.</summary>
+			Replace,
+			/// <summary>The enclosed shapes join the selection.</summary>
+			Extend,
+			/// <summary>The enclosed shapes leave the selection.</summary>
+			Reduce
+		}
+
+		#endregion Nested Types
+
 		#region Constructors
 
 		public SelectedShapesCollection() {
@@ -72,7 +88,8 @@
 		/// <summary>
 		/// This hides List.Remove with new, so a call made through a List or IList reference
 		/// removes the shape without clearing its flag. The flag is cleared even when the shape is
-		/// not in the list.
+		/// not in the list. SelectShapes relies on this version when the rectangle takes shapes out
+		/// of the selection, so that their flags are cleared too.
 		/// </summary>
 		public new bool Remove(ISelectableShape shape) {
 			shape.Selected = false;
@@ -98,11 +115,15 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Applies a rubber-band rectangle to the selection. With Ctrl alone the enclosed shapes are
+		/// added to it, with Alt alone they are taken out of it, and with no modifier or any other
+		/// combination they replace it.
+		/// </summary>
 		public void SelectShapes(Size size, List<ISelectableShape> shapes, DB2DRectangle selectionRectangle,
 			Keys modifierKeys) {
-			// The comparison is exact, so Ctrl pressed together with another modifier still clears
-			// the previous selection.
-			if (modifierKeys != Keys.Control) {
+			RubberBandMode mode = GetRubberBandMode(modifierKeys);
+			if (mode == RubberBandMode.Replace) {
 				//pokud se neselektuje s Ctrl, zrus predchozi vyber
 				this.Clear();
 			}
@@ -113,27 +134,18 @@
 				selectionRectangle.CenterVector.VectorY - selectionRectangle.Height / 2,
 				selectionRectangle.Width, selectionRectangle.Height);
 			foreach (ISelectableShape shape in shapes) {
-				// Modify points are refreshed for every shape, including ones already selected,
-				// before those are skipped.
+				// Modify points are refreshed for every shape, whether or not the rectangle
+				// changes its selection.
 				shape.UpdateModifyPoints(size);
-				if (this.Contains(shape)) {
-					continue;
-				}
-				// A centre strictly between 0 and 1 on both axes is treated as relative and scaled
-				// by size through Multiple. Any other centre, including exactly 0 or 1, is tested
-				// as an absolute point.
-				if (shape.CenterVector.VectorX < 1 &&
-					shape.CenterVector.VectorX > 0 &&
-					shape.CenterVector.VectorY < 1 &&
-					shape.CenterVector.VectorY > 0) {
-					DB2DVector vector = new DB2DVector(shape.CenterVector.Multiple(size));
-					if (retangle.Contains(vector.Point)) {
-						this.Add(size, shape);
+				bool isSelected = this.Contains(shape);
+				if (mode == RubberBandMode.Reduce) {
+					// Shapes outside the rectangle stay selected, and unselected shapes inside it
+					// stay unselected.
+					if (isSelected && IsCenterInside(size, shape, retangle)) {
+						this.Remove(shape);
 					}
-				} else {
-					if (retangle.Contains(shape.CenterVector.Point)) {
-						this.Add(size, shape);
-					}
+				} else if (!isSelected && IsCenterInside(size, shape, retangle)) {
+					this.Add(size, shape);
 				}
 			}
 		}
@@ -178,6 +190,40 @@
 		}
 
 		#endregion ICloneable Members
+
+		#region Rubber-band Helpers
+
+		/// <summary>
+		/// The comparison is exact, so Ctrl or Alt pressed together with another modifier replaces
+		/// the previous selection.
+		/// </summary>
+		private static RubberBandMode GetRubberBandMode(Keys modifierKeys) {
+			switch (modifierKeys) {
+				case Keys.Control:
+					return RubberBandMode.Extend;
+				case Keys.Alt:
+					return RubberBandMode.Reduce;
+				default:
+					return RubberBandMode.Replace;
+			}
+		}
+		/// <summary>
+		/// A centre strictly between 0 and 1 on both axes is treated as relative and scaled by size
+		/// through Multiple. Any other centre, including exactly 0 or 1, is tested as an absolute
+		/// point.
+		/// </summary>
+		private static bool IsCenterInside(Size size, ISelectableShape shape, RectangleF rectangle) {
+			if (shape.CenterVector.VectorX < 1 &&
+				shape.CenterVector.VectorX > 0 &&
+				shape.CenterVector.VectorY < 1 &&
+				shape.CenterVector.VectorY > 0) {
+				DB2DVector vector = new DB2DVector(shape.CenterVector.Multiple(size));
+				return rectangle.Contains(vector.Point);
+			}
+			return rectangle.Contains(shape.CenterVector.Point);
+		}
+
+		#endregion Rubber-band Helpers
 	}
 
 	#endregion Classes
